When a view has two grids or two lists whose names overlap, such as listView1 and listView10, saving the column widths of one can overwrite the widths stored for the other, while its own stored widths stay as they were. Users then see the wrong column widths, or lose the ones they set, next time the view opens. Saving column widths must only ever touch the stored entry that belongs to that exact control in that exact parent, and must do nothing if there is no such entry. The stored format stays unchanged.

The two GetItemConfig overloads that save column widths, one for FastDataGrid and one for ListView, walk config.m_ItemsConfig and pick the entry to write with item.m_Name.IndexOf(parent_name + "." + grid.Name) > -1, or the same with list.Name. That asks whether the entry's key contains the control's key, not whether it is the control's key. The first entry that passes is written and the method returns, so a wrong hit also means the right entry is never reached.

Ordinary control names are enough to trigger this. Suppose the items list holds "Main.listView10" and then "Main.listView1", and the user resizes a column in listView1 so that its widths are 120, 100 and 80. The search text is "Main.listView1", it is found at index 0 of "Main.listView10", and that entry receives "ColumnsWidths=120,100,80". The entry for listView1 keeps whatever it had. With the comparison made exact, the first entry is passed over, the second one matches, and the text lands where it belongs while listView10 keeps its own widths.

The parent name has the same weakness from the other side. With parent_name "Form" and a grid called "Grid", the search text "Form.Grid" sits at index 3 of "SubForm.Grid", which is also greater than -1. If one config holds entries for several views, a view whose name ends with another view's name can therefore be overwritten too. An equality test covers both the prefix and the suffix case, so I don't need separate treatment for either.

There is also a quieter variant where no entry for the control exists at all. The header says these overloads do nothing in that case, yet today a lone "Form.Grid2" entry is happily overwritten by a save for "Form.Grid". Once the lookup is exact, no entry is found and nothing is written, which is what the header already promises. I'll tighten that sentence so that it states the exact key as the rule, because a reader could otherwise take a looser match as acceptable.

The smallest cure would be to swap the IndexOf test for == in both places. It would work, but it leaves the rule copied inside two long loops, where the comparison is easy to loosen in one and forget in the other. I prefer to take the search out of both into one private static method, FindItemConfig, which receives the config and the full key and returns the entry or null. The two overloads then read as what they are: find my entry, and if there is one, write the widths into it.

I considered keeping the substring search and preferring the longest or closest key, or switching to StartsWith. Neither is right. StartsWith still accepts "Main.listView10" for "Main.listView1", and any ranking scheme still picks a foreign entry when the control has none of its own. Only equality says that the entry belongs to this control.

Equality also removes a culture dependence I don't want here. IndexOf with a string argument compares using the current culture, whereas == on strings is ordinal. These keys are identifiers built from a view name and a control name, so an ordinal comparison is the proper one. A stored entry with a null m_Name makes the present call throw, while == simply treats it as no match; that is a harmless side effect rather than the aim.

The change must not disturb callers. DbBasicView passes MakeViewName(this) as the parent name for restoring and for saving alike, so both directions build the same key for a given control, provided the view's name does not change in between. The restoring overloads probably already compare for equality, which I should confirm, since that is what makes the present mismatch visible: the widths are written under one key and read under another. The public signatures stay as they are, and the new method is private, so nothing outside the class has to adapt.

The rest of each save stays as it is. The widths are still joined with commas in column order, the trailing comma is still cut, and the result is still written after "ColumnsWidths=", so text already stored remains readable. A control with no columns still produces an empty string and leaves its stored config alone. The null checks on config and m_ItemsConfig remain in the overloads in front of the lookup, and FindItemConfig can rely on them; I'll say so in its summary. If a key happens to occur twice, the first entry wins, as it does for exact matches in the present loops.

One thing the fix can't do is repair entries that are already wrong. If listView10 has stored the widths of listView1, nothing in the text tells them apart, because it is only a list of numbers. Such an entry keeps those values until listView10 is next saved, at which point it receives its own widths. I think that is acceptable, and guessing from the number of columns would risk throwing away good layouts.

A test should pin the order that goes wrong, because the other order hides the fault. It needs a DbSerializableConfig with "Main.listView10" ahead of "Main.listView1", each holding different text, then a save for a ListView named listView1 with three known widths. The assertion is that the second entry has the new text and the first is unchanged. The same arrangement should be repeated for FastDataGrid with "Form.Grid2" ahead of "Form.Grid".

Two further cases are worth having. One uses "SubForm.Grid" ahead of "Form.Grid", so the parent half of the key is covered as well as the control half. The other supplies only the longer key and checks that its text survives and that no entry is added, which fixes the behaviour of doing nothing when the control has no entry of its own.

@@ -2,7 +2,8 @@
  * Saves and restores control layout, meaning splitter distance and column widths, inside a
  * DbSerializableConfig keyed by "parent_name.control_name". The SetItemConfig overloads apply a
  * stored entry to a control, or add an empty entry when none exists. The GetItemConfig overloads
- * write the control's current state back into an existing entry and do nothing when there is none,
+ * write the control's current state back into the entry with exactly that key, never into one whose
+ * key merely contains it, and do nothing when there is none,
  * so a Set call must come first for a control's state to be recorded. Stored values are key=value
  * text read through CommonUtils.Utils.GetKeyValue. InitFastDataGrid and InitListView restore the
  * layout, then subscribe the caller's handler.
@@ -18,6 +19,24 @@
     /// </summary>
     public abstract class DbSerializableConfigs
     {
+        /// <summary>
+        /// Find the entry of a control. The config and its item list must not be null.
+        /// </summary>
+        /// <param name="config">Configurations</param>
+        /// <param name="item_name">Full key, "parent_name.control_name"</param>
+        /// <returns>The first entry with exactly this key, or null if there is none</returns>
+        private static DbSerializableItemConfig FindItemConfig(DbSerializableConfig config,
+            string item_name)
+        {
+            foreach (DbSerializableItemConfig item in config.m_ItemsConfig)
+            {
+                // The whole key must match: "Form.Grid" is neither "Form.Grid2" nor "SubForm.Grid".
+                if (item.m_Name == item_name)
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>Set control positions</summary>
         /// <param name="parent_name">The parent name</param>
         /// <param name="config">Configurations</param>
@@ -180,30 +199,23 @@
         {
             if(config != null && config.m_ItemsConfig != null)
             {
-                foreach (DbSerializableItemConfig item in config.m_ItemsConfig)
-                {
-                    // This is a substring match, unlike the exact match in SetItemConfig. The key
-                    // "Form.Grid" is also found inside an entry named "Form.Grid2", and whichever
-                    // comes first in the list is overwritten.
-                    if (item.m_Name.IndexOf(parent_name + "." + grid.Name) > -1)
-                    {
-                        string cfg = "";
-                        for (int c = 0; c < grid.Items.Count; c++)
-                        {
-                            // Produces a list with a trailing comma, for example widths 120, 100
-                            // and 80 give "120,100,80,".
-                            cfg += grid.GetColumnWidth(c) + ",";
-                        }
-                        // With no columns the text stays empty and the stored config is left as it
-                        // was.
-                        if (cfg.Length > 0)
-                        {
-                            // Drops the trailing comma, so the text round-trips through the comma
-                            // split in SetItemConfig.
-                            cfg = cfg.Substring(0, cfg.Length - 1);
-                            item.m_Config = "ColumnsWidths=" + cfg;
-                        }
-                        return;
+                DbSerializableItemConfig item = FindItemConfig(config, parent_name + "." + grid.Name);
+                if (item != null)
+                {
+                    string cfg = "";
+                    for (int c = 0; c < grid.Items.Count; c++)
+                    {
+                        // Produces a list with a trailing comma, for example widths 120, 100
+                        // and 80 give "120,100,80,".
+                        cfg += grid.GetColumnWidth(c) + ",";
+                    }
+                    // With no columns the text stays empty and the stored config is left as it was.
+                    if (cfg.Length > 0)
+                    {
+                        // Drops the trailing comma, so the text round-trips through the comma
+                        // split in SetItemConfig.
+                        cfg = cfg.Substring(0, cfg.Length - 1);
+                        item.m_Config = "ColumnsWidths=" + cfg;
                     }
                 }
             }
@@ -218,25 +230,20 @@
         {
             if(config != null && config.m_ItemsConfig != null)
             {
-                foreach (DbSerializableItemConfig item in config.m_ItemsConfig)
-                {
-                    // This uses the same substring matching as the grid overload, so a longer list
-                    // name containing this key can be hit first.
-                    if (item.m_Name.IndexOf(parent_name + "." + list.Name) > -1)
-                    {
-                        string cfg = "";
-                        for (int c = 0; c < list.Columns.Count; c++)
-                        {
-                            // Widths are read straight from the column headers in column order,
-                            // which is the order SetItemConfig applies them back.
-                            cfg += list.Columns[c].Width + ",";
-                        }
-                        if (cfg.Length > 0)
-                        {
-                            cfg = cfg.Substring(0, cfg.Length - 1);
-                            item.m_Config = "ColumnsWidths=" + cfg;
-                        }
-                        return;
+                DbSerializableItemConfig item = FindItemConfig(config, parent_name + "." + list.Name);
+                if (item != null)
+                {
+                    string cfg = "";
+                    for (int c = 0; c < list.Columns.Count; c++)
+                    {
+                        // Widths are read straight from the column headers in column order,
+                        // which is the order SetItemConfig applies them back.
+                        cfg += list.Columns[c].Width + ",";
+                    }
+                    if (cfg.Length > 0)
+                    {
+                        cfg = cfg.Substring(0, cfg.Length - 1);
+                        item.m_Config = "ColumnsWidths=" + cfg;
                     }
                 }
             }
